Status can only be asked for one node at a time. A screen that shows a room or group of nodes has to decide for itself which node's status to display, and nothing keeps two such screens in agreement.

Let a set of nodes be reduced to the one status that most needs attention, with its display text and broad category, and let callers get the number of nodes in each category. An empty set has no single status and should be rejected, but its counts are simply zero. Results for individual nodes must not change.

The class turns one node into one status id, and then turns that id into text or a broad category. The convenience forms of `ToString` and `GetCategory` each take a single `NodeInfo`, run `FromNodeInfo` on it and hand the result on. Nothing accepts several nodes. A caller with a room full of them gets a row of separate answers and has to invent its own rule for boiling them down.

That rule belongs here, because this class already owns the reduction to one user-facing status. If it lives in each screen, one may show a group as running because its first node is running while another shows the same group as failed. So I want the class to answer two questions about a set: which single status represents it, and how many nodes sit in each category.

The tempting shortcut is to take the highest numeric id in the set, since the category comes from the id's numeric range. That gives the wrong order. Maintenance and Restarting ids are numerically above Error ids, so a node under planned maintenance would hide a node that has actually failed. Standby ids are also above Running ids, so one idle receiver would make a playing group look idle. The numbers group the ids; they do not rank them.

I therefore rank the categories explicitly in a small private method, `GetPriority`. Offline comes first, which matches how a single node is treated, then Error, Restarting, Maintenance, Running and finally Standby. Running beats Standby because a group with anything playing is in use. Renumbering the bands would be the other way to get this order, but `NodeInfo` casts the id to `int` and returns it, so those numbers probably travel further than this class and I leave them alone.

For the public shape I add overloads of `FromNodeInfo`, `ToString` and `GetCategory` that take `IEnumerable<NodeInfo>`. The existing names already cover the node and id forms, so a reader who knows one form can guess the next. `NodeInfo` itself calls `SimplifiedStatus.ToString(this)` and `SimplifiedStatus.FromNodeInfo(this)`; with a `NodeInfo` argument those calls still bind to the single-node methods, so they compile and return what they do today.

Take three nodes whose categories are Running, Error and Maintenance, in that order. Today `GetCategory` has to be called three times and gives those three values with no verdict on the whole. With the ranking, the first node sets the priority to 1, the second raises it to 4, and the third, at 2, does not displace it. The set is represented by the second node's own status id, its text is that id's text, and its category is Error.

The set form returns a status id rather than only a category, because the id carries the detail a user needs. If the failing node's AV status is `RxNotSupportResolution`, `FromNodeInfo` gives the id of the same name, and provided no other node outranks it, the group text can say exactly that instead of a general failure. Text and category then both follow from the same chosen id, so they cannot disagree for the same input.

Ties need a rule as well. Two nodes can have different ids within one category, and there is no basis here for calling one worse than the other. I replace the current choice only when the new priority is strictly greater, so the earlier node stays. That makes the answer predictable for a caller with a stable node order, and lets a caller influence it by ordering the set. A non-strict comparison would favour the last node, which seems harder to explain on a screen.

An empty set has no honest single status. Returning Offline would announce a fault where there are no nodes, and returning the default enum value would silently pick whichever id happens to be zero. I throw `ArgumentException` instead. The starting priority of -1 serves as the marker: every real priority is zero or more, so it is still negative after the loop only if no node was seen. The text and category forms go through the same method and reject an empty set in the same way.

The counts are a separate method, `CountByCategory`, since a single status cannot tell one failed node from ten. It begins by entering every `SimplifiedStatusCategory` value with zero and then adds one for each node. For the Running, Error and Maintenance example it gives one for each of those three and zero for Standby, Restarting and Offline. A caller can read any category directly without checking whether the key exists.

Counting also treats an empty set differently on purpose. Zero nodes in every category is a true statement, so there is nothing to reject, and an overview of an empty room can show zeros. The two methods are answering different questions, and I would rather each gave its natural answer than have one follow the other for the sake of symmetry.

An AV status without a mapping makes `FromNodeInfo` throw `NotImplementedException` for that node. The set methods call it for each node, so one such node makes the whole call fail, even if a node already seen is Offline and nothing could outrank it. I keep that. Skipping the node would produce a summary or a count that quietly leaves out part of the group. The comment above the switch tells the reader where this exception escapes to, so it has to mention the set methods too.

The set is enumerated once per call, so a lazy sequence works, although asking for the text and then the category reads it twice and could see different node states in between. A caller who needs both from one moment can take the id first and pass it to the id forms. `IEnumerable<NodeInfo>` and the dictionary of counts need `System.Collections.Generic`, and the opening comment should describe the set forms alongside the single-node ones.

Tests should pin the ranking between neighbouring categories, above all Error over Restarting and Running over Standby, because those are the pairs where numeric order gives the opposite answer. They should also check that the first of two equally ranked nodes wins in either input order, that a set of one node matches the single-node result, that an empty set throws from all three reducing methods but counts as zero everywhere, and that an unmapped AV status escapes from both the reduction and the count.

@@ -1,9 +1,12 @@
 /*
  * Reduces a node's routing, status bits and AV status to one user-facing status id. That id is
  * then mapped to display text through a resource key, or to a broad category through its numeric
- * range. The NodeInfo overloads only run FromNodeInfo first and pass its result on.
+ * range. The NodeInfo overloads only run FromNodeInfo first and pass its result on. The
+ * overloads for a set of nodes do the same with the status that most needs attention, and
+ * CountByCategory tells how many nodes of a set fall into each category.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// ユーザ向け情報表示用。NodeInfoから変換して利用する。
+	/// 複数ノードをまとめた状態表示にも利用できる。
 	/// </summary>
 	public class SimplifiedStatus
 	{
@@ -38,7 +42,7 @@
 			}
 			// Each AV status listed maps to the id of the same name. Any other value throws
 			// NotImplementedException, which also escapes from ToString and GetCategory for that
-			// node.
+			// node, and from every method taking a set of nodes when the set contains it.
 			switch(ni.GetAvStatusId())
 			{
 				case AvStatusId.StandBy:
@@ -85,6 +89,34 @@
 		}
 
 		/// <summary>
+		/// 複数ノードの状態を、最も注意が必要な1つの状態にまとめて返します。
+		/// </summary>
+		/// <param name="nodes">対象ノード一覧(1件以上)</param>
+		/// <returns>状態表示用ID</returns>
+		public static SimplifiedStatusId FromNodeInfo(IEnumerable<NodeInfo> nodes)
+		{
+			// Nodes are compared by the priority of their category. On a tie the node that comes
+			// first in the sequence is kept.
+			SimplifiedStatusId result = default(SimplifiedStatusId);
+			int resultPriority = -1;
+			foreach(NodeInfo ni in nodes)
+			{
+				SimplifiedStatusId sid = FromNodeInfo(ni);
+				int priority = GetPriority(GetCategory(sid));
+				if(priority > resultPriority)
+				{
+					result = sid;
+					resultPriority = priority;
+				}
+			}
+			if(resultPriority < 0)
+			{
+				throw new ArgumentException("At least one node is required", "nodes");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 表示文字列に変換します。
 		/// </summary>
 		/// <param name="ni">ノード情報</param>
@@ -95,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// 複数ノードをまとめた状態の表示文字列を返します。
+		/// </summary>
+		public static string ToString(IEnumerable<NodeInfo> nodes)
+		{
+			return ToString(FromNodeInfo(nodes));
+		}
+
+		/// <summary>
 		///IDから表示文字列に変換します。
 		/// </summary>
 		public static string ToString(SimplifiedStatusId sid)
@@ -109,6 +149,13 @@
 		public static SimplifiedStatusCategory GetCategory(NodeInfo ni)
 		{
 			return GetCategory(FromNodeInfo(ni));
+		}
+		/// <summary>
+		/// 複数ノードをまとめた状態の大分類を返します。
+		/// </summary>
+		public static SimplifiedStatusCategory GetCategory(IEnumerable<NodeInfo> nodes)
+		{
+			return GetCategory(FromNodeInfo(nodes));
 		}
 		/// <summary>
 		/// 大分類を返します。
@@ -137,6 +184,49 @@
 			return SimplifiedStatusCategory.Offline;
 		}
 
+		/// <summary>
+		/// 大分類ごとのノード数を返します。
+		/// </summary>
+		public static Dictionary<SimplifiedStatusCategory, int> CountByCategory(IEnumerable<NodeInfo> nodes)
+		{
+			// Every category gets an entry, so a category without nodes reads as zero.
+			Dictionary<SimplifiedStatusCategory, int> counts = new Dictionary<SimplifiedStatusCategory, int>();
+			foreach(SimplifiedStatusCategory category in Enum.GetValues(typeof(SimplifiedStatusCategory)))
+			{
+				counts[category] = 0;
+			}
+			foreach(NodeInfo ni in nodes)
+			{
+				counts[GetCategory(ni)]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// 大分類の優先度を返します。大きいほど注意が必要です。
+		/// </summary>
+		private static int GetPriority(SimplifiedStatusCategory category)
+		{
+			// Offline outranks everything, as it does for a single node. The id bands cannot be
+			// used for this order: Maintenance and Restarting ids are numerically above Error
+			// ids, and Standby ids are above Running ids.
+			switch(category)
+			{
+				case SimplifiedStatusCategory.Offline:
+					return 5;
+				case SimplifiedStatusCategory.Error:
+					return 4;
+				case SimplifiedStatusCategory.Restarting:
+					return 3;
+				case SimplifiedStatusCategory.Maintenance:
+					return 2;
+				case SimplifiedStatusCategory.Running:
+					return 1;
+				default:
+					return 0;	// Standby
+			}
+		}
+
 
 	}
 }
